The game state proxy remembers every seat it has ever been told about, and nothing can make it forget one. Someone who takes over a seat inherits the previous player's chip counts, and moving to another table carries over the old seats, pool, counters and most flags. We need a way to seat a newcomer with a clean record, release one seat, drop every seat missing from a given set of occupied ones, and leave the table altogether. Callers should also be able to tell a known seat from an unknown one and list the known seats. Existing calls must behave as they do now.

The proxy keeps a dictionary from seat number to PlayerState, and the comment above the field says it plainly: entries are created on first write and the class never removes them. SetState, SetLookState and RefreshTableMoney each add an entry when the seat is missing and otherwise update the existing one. That works for a fixed group of players. It stops working once somebody stands up and somebody else sits down.

The only reset is CancleState, and its own description shows why it does not help here. It resets State, mingPai and firstLookBet for every known seat, keeps the entries with their chip counts, and clears just isEndEixt, isMingPai and isSelfBetterFold. That is a reasonable reset between two rounds with the same people, and I know the game-continue code calls it. It says nothing about a seat whose occupant has changed, or about a client that has moved to another table.

Take seat 3. RefreshTableMoney(3, 200, 5000) followed by SetLookState(3) leaves a record with a bet of 200, 5000 chips in hand and mingPai true. If that player leaves and a newcomer arrives, SetState(3, 1) finds the old entry and changes State only, so the newcomer has the old 200, the old 5000 and the old shown-cards mark. Calling CancleState first clears the mark, but 200 and 5000 are still there until the next RefreshTableMoney for that seat.

With the new behaviour, TakeSeat(3, 1000) puts a brand new PlayerState under seat 3, so the bet is 0, the hand is 1000 and the mark is gone whatever the seat held before. If nobody sits down, LeaveSeat(3) removes the entry: GetPlayerState(3) then gives null and GetState(3) gives -1, which is exactly what an unknown seat gives today. Callers that already deal with an unseen seat therefore need no new case for a vacated one.

I considered having TakeSeat reset the existing object in place. Replacing it is safer for two reasons. A new object starts from the class's own defaults, so a field added to PlayerState later cannot be forgotten in a reset routine. And GetPlayerState hands out the live object, so whoever still holds the departed player's record would otherwise watch it turn into somebody else's. The cost is that such a reference is detached and writes to it no longer reach the proxy, which I state in the comment.

I also considered making CancleState stronger, so that it removed seats or zeroed chips. That would change what the existing caller gets: seats it has just played with would come back as null, and their chip counts would be gone between rounds. Its behaviour stays as it is, and I only add a sentence to its description that points to LeaveTable for the other situation.

GetState has a related gap, and its comment admits it: -1 is returned for an unknown seat and is also the value of a new or reset PlayerState. Once seats can come and go, that ambiguity matters more, so HasSeat answers the question directly. I keep the -1 result, because the desk mediator reads GetState and probably compares the number.

GetSeats returns the known seat numbers as a new sorted list. It has to be a copy, because handing out the dictionary's key collection would break any caller that releases a seat while looping over it. Sorting gives a stable order, where dictionary order is not something anyone should depend on. KeepSeats relies on the same copy, since it removes entries while it walks the seats.

KeepSeats covers the case where the client learns the full occupancy at once, which is probably what happens after a reconnect. It drops each known seat that is absent from the given collection and returns the seats it dropped, so a view could clear those places. With seats 0, 2 and 3 known and a collection of 0 and 3, it returns a list holding 2, and the records of 0 and 3 are untouched. It does not create entries for occupied seats the proxy has not met, because it has no chip counts for them. An empty collection drops everything.

LeaveTable is the full reset. It clears the dictionary and returns the pool, the cap and wheel counters, GuoDiCount, the talk data and the flags to their starting values. For example, after BottomPool = 900 and IsluckBoxComplete = false, LeaveTable gives 0 and true. The luck box flag is the one that is easy to get wrong, since it starts true while the others start false. To stop the two sets of values drifting apart, the constructor and LeaveTable both go through one private method, and the initialisers on isluckBoxComplete and isFirstLoginroom move there.

IsGameing is the deliberate exception. Its value comes from the hall client's reconnect flag, so clearing the backing field would achieve nothing and would suggest a control the proxy does not have. I leave it out and say so in the comment. For the talk data I use default(UserTalkData) rather than null, because that compiles whether the type is a class or a struct.

The three writers carry identical copies of the find-or-create code. Now that entries can disappear, the rule that a write brings a seat into existence deserves a single home, so they all go through GetOrAddPlayerState. Results are the same as before: the first write for a seat creates the entry and later ones update it. One consequence follows from keeping that rule. A late RefreshTableMoney for a seat that has just been released creates it again, so the code that handles table messages still has to release a seat after the last message about it.

Nothing calls the new members yet, and adding them alters no existing flow. The message handling has to be checked to find where a player leaving, a player sitting down and a table change arrive, and those places should then call LeaveSeat, TakeSeat and LeaveTable. Until that happens the stale values remain on screen, but the proxy at last offers a way to remove them.

Tests should pin down that TakeSeat over a used seat leaves no old bet or mark, that LeaveSeat returns true once and false the second time, and that KeepSeats returns the dropped seats in ascending order. They should compare a proxy after LeaveTable with a newly built one, property by property except IsGameing. A last case should confirm that CancleState still keeps seats and chip counts, since that is the behaviour most easily broken by mistake.

@@ -2,9 +2,10 @@
  * A PureMVC proxy holding the client-side state of one table round. It keeps a per-seat
  * PlayerState map, which SetState, SetLookState and RefreshTableMoney fill lazily and GetState and
  * GetPlayerState read back. It also exposes table-wide counters and flags as plain properties.
- * CancleState resets the per-seat entries and three of the flags without removing seats. IsGameing
- * is the one property not backed only by its field, because its getter reads the hall client's
- * reconnect flag.
+ * CancleState resets the per-seat entries and three of the flags without removing seats. TakeSeat,
+ * LeaveSeat and KeepSeats follow players who come and go, and LeaveTable forgets every seat and
+ * puts the counters and flags back to their starting values. IsGameing is the one property not
+ * backed only by its field, because its getter reads the hall client's reconnect flag.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -22,8 +23,8 @@
         public new const string NAME = "JinHuaBarPlayerGameStateProxy";
 
         /// <summary>
-        /// Maps a seat number to that seat's state; entries are created on first write and this
-        /// class never removes them.
+        /// Maps a seat number to that seat's state. Entries are created on first write and stay
+        /// until TakeSeat replaces them or LeaveSeat, KeepSeats or LeaveTable removes them.
         /// </summary>
         private Dictionary<int, PlayerState> playerStateDictionary;
         private int bottomPool;
@@ -33,7 +34,7 @@
         private int guoDiCount;//玩家过滴的次数
         private bool isRecoveryGame;
         private bool isGameing = false;
-        private bool isFirstLoginroom = false;
+        private bool isFirstLoginroom;
         private bool isDealerCard;
         private bool isEmptyTable;
         private bool isMingPai;
@@ -44,13 +45,14 @@
         private bool isSettlementOfAccount;
         private UserTalkData userTalkData;
         /// <summary>
-        /// Starts true, while the other flags start false.
-        /// </summary>
-        private bool isluckBoxComplete = true;
+        /// Starts true, while the other flags start false; see RestoreTableDefaults.
+        /// </summary>
+        private bool isluckBoxComplete;
         public JinHuaBarPlayerGameStateProxy()
             : base(NAME)
         {
              playerStateDictionary = new Dictionary<int, PlayerState>();
+             RestoreTableDefaults();
         }
 
         public bool IsSelfBetterFold
@@ -152,51 +154,51 @@
         /// </summary>
         public void SetState(int seat, int state)
         {
-            PlayerState playerState = null;
-            if (playerStateDictionary.ContainsKey(seat))
-            {
-                playerState = playerStateDictionary[seat];
-            }
-            else
-            {
-                playerState = new PlayerState();
-                playerStateDictionary.Add(seat, playerState);
-            }
-            playerState.State = state;
+            GetOrAddPlayerState(seat).State = state;
         }
 
         public int GetState(int seat)
         {
             // An unknown seat gives -1, the same value a new or reset PlayerState holds, so the
-            // result does not tell an unseen seat from a reset one.
+            // result does not tell an unseen seat from a reset one. HasSeat does.
             if (!playerStateDictionary.ContainsKey(seat))
                 return -1;
             return playerStateDictionary[seat].State;
         }
 
         /// <summary>
+        /// Tells whether the proxy holds an entry for the seat, even one that was just reset.
+        /// </summary>
+        public bool HasSeat(int seat)
+        {
+            return playerStateDictionary.ContainsKey(seat);
+        }
+
+        /// <summary>
+        /// Lists the known seats in ascending order. The list is a copy, so seats may be taken or
+        /// left while the caller loops over it.
+        /// </summary>
+        public List<int> GetSeats()
+        {
+            List<int> seats = new List<int>(playerStateDictionary.Keys);
+            seats.Sort();
+            return seats;
+        }
+
+        /// <summary>
         /// Marks the seat as having shown its cards and creates the entry if needed; CancleState
         /// clears the mark.
         /// </summary>
         public void SetLookState(int seat)
         {
-            PlayerState playerState = null;
-            if (playerStateDictionary.ContainsKey(seat))
-            {
-                playerState = playerStateDictionary[seat];
-            }
-            else
-            {
-                playerState = new PlayerState();
-                playerStateDictionary.Add(seat, playerState);
-            }
-            playerState.mingPai = true;
+            GetOrAddPlayerState(seat).mingPai = true;
         }
 
         /// <summary>
         /// Resets State, mingPai and firstLookBet for every known seat but keeps the entries and
         /// their chip counts. Of the proxy's own flags, only isEndEixt, isMingPai and
-        /// isSelfBetterFold are cleared.
+        /// isSelfBetterFold are cleared. This suits a new round at the same table; LeaveTable is
+        /// the reset for moving to another one.
         /// </summary>
         public void CancleState()
         {
@@ -218,27 +220,103 @@
         /// </summary>
         public void RefreshTableMoney(int seat, int betChipCount, int handChipCount)
         {
+            PlayerState playerState = GetOrAddPlayerState(seat);
+            playerState.betChipCount = betChipCount;
+            playerState.handChipCount = handChipCount;
+        }
+
+        /// <summary>
+        /// Gives a player who sits down a new record with the given hand chips and no bet, whatever
+        /// the seat held before. A PlayerState read earlier for this seat is detached: writing to
+        /// it no longer reaches the proxy.
+        /// </summary>
+        public PlayerState TakeSeat(int seat, int handChipCount)
+        {
+            PlayerState playerState = new PlayerState();
+            playerState.handChipCount = handChipCount;
+            playerStateDictionary[seat] = playerState;
+            return playerState;
+        }
+
+        /// <summary>
+        /// Forgets the seat and returns whether it was known. A later write for the same seat
+        /// creates a new entry.
+        /// </summary>
+        public bool LeaveSeat(int seat)
+        {
+            return playerStateDictionary.Remove(seat);
+        }
+
+        /// <summary>
+        /// Forgets every known seat that is not in occupiedSeats and returns the forgotten seats in
+        /// ascending order. Occupied seats without an entry are not created.
+        /// </summary>
+        public List<int> KeepSeats(ICollection<int> occupiedSeats)
+        {
+            List<int> emptiedSeats = new List<int>();
+            foreach (int seat in GetSeats())
+            {
+                if (!occupiedSeats.Contains(seat))
+                {
+                    playerStateDictionary.Remove(seat);
+                    emptiedSeats.Add(seat);
+                }
+            }
+            return emptiedSeats;
+        }
+
+        public PlayerState GetPlayerState(int seat)
+        {
+            // Returns the live PlayerState, so changes the caller makes alter the proxy's state; a
+            // seat that was never written, or was left since, gives null.
+            if (!playerStateDictionary.ContainsKey(seat))
+                return null;
+            return playerStateDictionary[seat];
+        }
+
+        /// <summary>
+        /// Forgets every seat and puts the table-wide counters, flags and talk data back to the
+        /// values of a new proxy. IsGameing is left alone because it follows the hall client.
+        /// </summary>
+        public void LeaveTable()
+        {
+            playerStateDictionary.Clear();
+            RestoreTableDefaults();
+        }
+
+        private PlayerState GetOrAddPlayerState(int seat)
+        {
             PlayerState playerState = null;
-            if (playerStateDictionary.ContainsKey(seat))
-            {
-                playerState = playerStateDictionary[seat];
-            }
-            else
+            if (!playerStateDictionary.TryGetValue(seat, out playerState))
             {
                 playerState = new PlayerState();
                 playerStateDictionary.Add(seat, playerState);
             }
-            playerState.betChipCount = betChipCount;
-            playerState.handChipCount = handChipCount;
-        }
-
-        public PlayerState GetPlayerState(int seat)
-        {
-            // Returns the live PlayerState, so changes the caller makes alter the proxy's state; a
-            // seat that was never written gives null.
-            if (!playerStateDictionary.ContainsKey(seat))
-                return null;
-            return playerStateDictionary[seat];
+            return playerState;
+        }
+
+        /// <summary>
+        /// The starting values, shared by the constructor and LeaveTable so they cannot drift apart.
+        /// </summary>
+        private void RestoreTableDefaults()
+        {
+            bottomPool = 0;
+            capCount = 0;
+            currentWheelCount = 0;
+            currentWheelCapCount = 0;
+            guoDiCount = 0;
+            isRecoveryGame = false;
+            isFirstLoginroom = false;
+            isDealerCard = false;
+            isEmptyTable = false;
+            isMingPai = false;
+            isEndEixt = false;
+            isSelfBetterFold = false;
+            isSelfFold = false;
+            isStartNextPart = false;
+            isSettlementOfAccount = false;
+            isluckBoxComplete = true;
+            userTalkData = default(UserTalkData);
         }
     }
     /// <summary>
